Every sound effect goes through one shared AudioSource, and each play method swaps that source's clip and restarts it. A later sound therefore always cuts off the one still playing. For example, pressing a button right after a level ends silences the level-completed sound partway through. I'd like an opt-in setting that lets effects layer over each other, settable from game code. Today's replace-the-current-sound behaviour should stay the default. The existing sound on/off preference must still be respected for every effect.

Right now each of the six public play methods does the same thing. It reads the integer stored under SettingsManager.soundPref from PlayerPrefs. If that value is 0, it assigns its own clip to the static audioSource and calls Play. The class summary states the consequence plainly: there is one shared AudioSource, so starting any effect replaces the clip that is already playing.

That is the cause of the problem. Play on an AudioSource plays whatever is in its clip slot, and every method overwrites that slot first. Whatever was sounding a moment ago is gone. The game does trigger sounds in quick succession. The pooling game manager calls playLevelCompletedSound and also playBigButtonSound, and the level selector fires both the big and the small button sounds. So a button tap right after a level ends probably chops the completion sound short. The same likely happens when a checkpoint and a loss land close together.

Some games want exactly that cut-off behaviour, because it stops effects piling up into noise. So I don't want to change the default. I want an option. A public static bool on the class fits, since every entry point here is already static and callers reach the manager only through static methods. I'll call it overlapSounds, initialise it to false, and document it next to the other static fields. Callers have to use that name to turn the option on.

The mechanism for overlap is AudioSource.PlayOneShot. It plays a clip on the same source without touching the clip slot, so several clips can sound at once on a single component. The alternative the code hints at is adding more AudioSources to the game object. That would mean changing how the object is built, since it is created with exactly one AudioSource, and then choosing among sources. That is much heavier than needed. PlayOneShot is already part of the AudioSource type the file uses, so no new import or component is involved.

I also considered storing the option in PlayerPrefs like the mute flag. That would add a new saved key that other code and saved data would come to depend on. The request is for something settable from game code, so a runtime static is the smaller, safer choice. Because the manager's object is kept alive across scenes with DontDestroyOnLoad and the field is static, the value holds for the whole session once set.

If I only branched on the new flag inside each of the six methods, the mute check and the branch would be copied six times. The next change would have to touch six places again. Every method needs the same "check mute, then either replace or layer" decision. So I'll move that decision into one private static helper, playSound, which takes the clip.

The helper keeps the existing PlayerPrefs.GetInt read and the "0 = Sound, 1 = No Sound" comment unchanged. When overlapSounds is false it does exactly what the methods do today: assign the clip and call Play. When it is true it calls PlayOneShot with the clip. Each public method shrinks to a single call passing its own static clip. Their names, signatures and static-ness stay the same, so every existing call site compiles and behaves as before while the flag is off.

The comments need updating where they become inaccurate. The class summary says that starting any effect replaces the current clip. After the change that is only true by default, so I'll reword it to mention the option. The doc comment above playPlayerLostSound says each play method reads the sound preference at call time and a missing key reads as 0. That stays true, since the helper still does the read on every call, so I leave it alone. The comment on the static fields about Start setting them also stays accurate; I'm not touching that initialisation.

Here is a concrete example with the preference at 0 and overlapSounds left false. playLevelCompletedSound sets audioSource.clip to levelCompletedSound and plays it. An immediate playBigButtonSound then sets the clip to bigButtonPressedSound and restarts, so only the button sound is heard to the end. That is identical to today. With overlapSounds set to true, the same two calls each go through PlayOneShot, so the completion sound keeps playing under the button sound. audioSource.clip is not changed by either call.

Now with the preference at 1. Both calls find currentMute not equal to 0 and play nothing, whatever overlapSounds is. So muting still silences everything, which is what the request asks for. A missing key still reads as 0, so sound stays on by default.

There are some edge cases. A one-shot that is already playing when the player mutes keeps going until it ends, just as a clip started with Play keeps going today; the preference is only consulted when a sound starts. Flipping overlapSounds at runtime only affects later calls. If the flag is turned off while one-shots are still sounding, a following Play probably does not cut them off. I'd want to confirm that in the editor rather than assume it. One-shots use the source's volume and other settings just as Play does, so the mix shouldn't change. The existing weakness that calling a play method before Start finds the statics null is untouched and behaves as before in both modes.

A test should pin down both branches through the public methods. With overlapSounds false, after playCheckpointSound then playSmallButtonSound, audioSource.clip should be smallButtonPressedSound, matching current behaviour. With overlapSounds true, the same calls should leave audioSource.clip at whatever it was before. It should also check that with the sound preference at 1, neither mode changes the clip or starts playback.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Holds one shared AudioSource, so starting any effect replaces the clip that is already playing.
+/// Holds one shared AudioSource. By default starting any effect replaces the clip that is already
+/// playing; set overlapSounds to let effects layer over each other instead.
 /// </summary>
 public class MainGameAudioManager : MonoBehaviour {
 	/// <summary>
@@ -15,6 +16,12 @@
 	static AudioClip levelCompletedSound;
 	static AudioClip bigButtonPressedSound;
 	static AudioClip smallButtonPressedSound;
+
+	/// <summary>
+	/// When false (the default) a new effect replaces the one that is playing. When true effects are
+	/// played as one-shots on the shared AudioSource, so they overlap instead of cutting each other off.
+	/// </summary>
+	public static bool overlapSounds = false;
 
 	void Awake() {
 		// Don't destroy between scenes
@@ -39,66 +46,48 @@
 	}
 
 	/// <summary>
+	/// Plays a clip on the shared AudioSource unless sound is turned off in the settings. Honours
+	/// overlapSounds: layers the clip over what is playing, or replaces the current clip.
+	/// </summary>
+	static void playSound(AudioClip clip) {
+		int currentMute = PlayerPrefs.GetInt (SettingsManager.soundPref);
+
+		// Check for Adding negative: 0 = Sound , 1 = No Sound
+		if (currentMute == 0) {
+			if (overlapSounds) {
+				audioSource.PlayOneShot (clip);
+			} else {
+				audioSource.clip = clip;
+				audioSource.Play ();
+			}
+		}
+	}
+
+	/// <summary>
 	/// Each play method reads the sound preference at call time; a missing key reads as 0, so sound
 	/// is on by default.
 	/// </summary>
 	public static void playPlayerLostSound() {
-		int currentMute = PlayerPrefs.GetInt (SettingsManager.soundPref);
-
-		// Check for Adding negative: 0 = Sound , 1 = No Sound
-		if (currentMute == 0) {
-			audioSource.clip = playerLostSound;
-			audioSource.Play ();
-		}
+		playSound (playerLostSound);
 	}
 
 	public static void playEnemyHitSound() {
-		int currentMute = PlayerPrefs.GetInt (SettingsManager.soundPref);
-		
-		// Check for Adding negative: 0 = Sound , 1 = No Sound
-		if (currentMute == 0) {
-			audioSource.clip = enemyhitSound;
-			audioSource.Play ();
-		}
+		playSound (enemyhitSound);
 	}
 
 	public static void playCheckpointSound() {
-		int currentMute = PlayerPrefs.GetInt (SettingsManager.soundPref);
-		
-		// Check for Adding negative: 0 = Sound , 1 = No Sound
-		if (currentMute == 0) {
-			audioSource.clip = checkpointSound;
-			audioSource.Play ();
-		}
+		playSound (checkpointSound);
 	}
 
 	public static void playLevelCompletedSound() {
-		int currentMute = PlayerPrefs.GetInt (SettingsManager.soundPref);
-		
-		// Check for Adding negative: 0 = Sound , 1 = No Sound
-		if (currentMute == 0) {
-			audioSource.clip = levelCompletedSound;
-			audioSource.Play ();
-		}
+		playSound (levelCompletedSound);
 	}
 
 	public static void playBigButtonSound() {
-		int currentMute = PlayerPrefs.GetInt (SettingsManager.soundPref);
-		
-		// Check for Adding negative: 0 = Sound , 1 = No Sound
-		if (currentMute == 0) {
-			audioSource.clip = bigButtonPressedSound;
-			audioSource.Play ();
-		}
+		playSound (bigButtonPressedSound);
 	}
 
 	public static void playSmallButtonSound() {
-		int currentMute = PlayerPrefs.GetInt (SettingsManager.soundPref);
-		
-		// Check for Adding negative: 0 = Sound , 1 = No Sound
-		if (currentMute == 0) {
-			audioSource.clip = smallButtonPressedSound;
-			audioSource.Play ();
-		}
+		playSound (smallButtonPressedSound);
 	}
 }
